`talvoto-web-get-2file` writes straight into the target file. If the request fails, whether from a bad status code, a dropped connection or a timeout, an existing file of that name is emptied or left half-written, and the routine still reports only an error. Scripts often refresh a local copy of a remote table this way, so a server hiccup destroys the last good copy.

The target should change only when the whole download has arrived. On any failure the old file must stay exactly as it was, and no stray partial file should be left behind.

Right now `Web_Get_2File` validates its two string arguments, checks the path with `Util.ValidFullPath` and `Util.ValidDestination`, and rejects URLs longer than 2000 characters. It then calls `client.DownloadFile(uri, filename)` inside a `using` block. The comment there already warns that `DownloadFile` overwrites an existing file of that name. On success the path goes back to AutoLISP. Any exception is turned into `Acad.PromptError(errfmt + ": " + ex.Message + " ")`.

The weakness is where the bytes land. `DownloadFile` streams into the file it is given. As far as I know, the .NET Framework `WebClient` opens that file with create semantics before the response is read. So the old content is probably gone as soon as the call starts, and a 404 or refused connection leaves an empty or removed file. That part depends on library internals. The mid-transfer case does not: if the connection drops halfway through a large download, the target holds a truncated file in either case.

Take an existing `C:\data\rates.csv` holding yesterday's table, and a server that answers 404. Today the caller gets "(talvoto-web-get-2file url filename): The remote server returned an error: (404) Not Found. ", and `rates.csv` has lost its content. After the fix the message is identical, but `rates.csv` still holds yesterday's table. For a successful download both versions return "C:\data\rates.csv" with the new content in place.

The fix I want is to download into a temporary file and replace the target only once `DownloadFile` has returned normally. I place the temporary file in the same folder as the target rather than in the system temp folder. `ValidDestination` has already confirmed that folder exists. Writing there means we already need permission to write to it, and the final step stays on one volume. A system temp path could sit on another drive, and would also write data outside the folder the user chose.

For the final step I use `File.Copy(tempFile, filename, true)` rather than deleting the target and moving the temporary file into place. A delete-then-move leaves a window in which no file of that name exists. A failed move would then lose the old copy after all, which is the very thing I am fixing. `File.Replace` needs the target to exist already and behaves differently on some network shares. The copy costs a second write of the data. That is acceptable for the tables and blocks this routine is used for, and it also keeps the target's existing name and casing.

Cleanup goes in a `finally`, so the temporary file is removed whether the download succeeded, failed, or the copy over the target failed. The `return` inside the `try` still runs the `finally` first, so the success path also tidies up. The deletion must never hide the real outcome. It therefore checks `File.Exists` first, which is also false for null, and it ignores `IOException` and `UnauthorizedAccessException`. A leftover file with a random name is a lesser harm than replacing the actual error with a cleanup error.

Picking the temporary name is its own small helper. It combines the target's folder with `Path.GetRandomFileName()` and loops while that name already exists as a file or a folder, so we never overwrite or delete something that belongs to someone else. I compute the name inside the `try`, with the variable declared as null before it. If `Path.GetDirectoryName` ever returns null for an odd path, the resulting exception then goes through the usual `PromptError` path instead of escaping to AutoCAD. The `finally` copes with the variable still being null.

While restructuring the block I drop the explicit `client.Dispose()` inside the `using`. The `using` already disposes the client, and the client is no longer needed once the download has finished. I also rewrite the comment that says `DownloadFile` overwrites the target, because that is no longer true. The new comments say the download goes beside the target first and that only a complete download replaces it. The note that success returns the target path stays, because the function still returns `filename`, not the temporary path.

Argument checking, the 2000-character limit, the error text format and the returned value are all unchanged, so existing scripts see the same results. One edge case: the random name is twelve characters long, so a target whose full path sits right at the length limit could produce a temporary path slightly longer than the target. If that fails, it fails through the normal error message, and the existing file is still safe. Another edge case is a target that is read-only or locked by another program. Today that error surfaces from `DownloadFile`. Afterwards it surfaces from the copy, after the download, but the original file is untouched in both cases.

`Web_Get` does not write files, so nothing there needs to change.

A test should pin down four things. First, with an existing target and a URL that returns 404, the target's bytes are unchanged afterwards and the folder contains no extra files. Second, with a successful URL, the target holds the downloaded content and again no temporary file remains. Third, with a missing target and a failing URL, no file of that name is created. Fourth, if a server closes the connection partway through a body, the previous content survives intact.

@@ -66,18 +66,48 @@
                 return Acad.PromptError(errfmt + ": invalid path ");
             }
             if (uri.Length > 2000) return Acad.PromptError(errfmt + ": url 2000 chr max ");
+            string tempFile = null;
             try
             {
+                // The download goes to a temporary file beside the target first, so a failed or
+                // interrupted request leaves an existing file of that name untouched.
+                tempFile = TempFileBeside(filename);
                 using (WebClient client = new WebClient())
                 {
-                    // A successful download returns the target path to AutoLISP. DownloadFile
-                    // overwrites an existing file of that name.
-                    client.DownloadFile(uri, filename);
-                    client.Dispose();
-                    return filename;
+                    client.DownloadFile(uri, tempFile);
                 }
+                // Only a complete download replaces the target. A successful download returns
+                // the target path to AutoLISP.
+                File.Copy(tempFile, filename, true);
+                return filename;
             }
             catch (System.Exception ex) { return Acad.PromptError(errfmt + ": " + ex.Message + " "); }
+            finally { DeleteQuietly(tempFile); }
+        }
+
+        // Returns a name that does not exist yet in the folder of the given path, so the
+        // partial download never collides with another file or folder there.
+        private static string TempFileBeside(string filename)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            string tempFile;
+            do
+            {
+                tempFile = Path.Combine(folder, Path.GetRandomFileName());
+            } while (File.Exists(tempFile) || Directory.Exists(tempFile));
+            return tempFile;
+        }
+
+        // Removes a leftover temporary file without letting a cleanup failure hide the
+        // outcome of the download itself.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static async Task<string> GetAsyncText(string uri)
